The report demand details page leaves a section blank when it has nothing to show. If the error table has no rows, or the filter summary or recipient list comes back blank, the reader cannot tell "nothing here" from "did not load". When there are errors, the reader has to count the rows by hand.

Each section should say in plain Portuguese, as a short emphasised sentence, that the demand has no errors, filters or email recipients. When errors exist, the grid should state how many there are. Content that does come back must appear exactly as it does today.

PopulaForm takes the table from GetReportErrors, hands it to gvErrors and binds it, then makes DivErrors visible whatever came back. The filter summary from GetHeaterInfo and the recipients from GetEmailsDest go straight into litFiltersContent and litEmailsContent. Nothing in these lines looks at whether any of the three results holds something, so an empty result becomes an empty area on the page.

That matters most for the errors. The page is reached from the request list through a details link that carries RCReportDemandID, so someone who opens it is probably checking how one particular demand went. A demand without errors is the good outcome, yet the visible DivErrors then has nothing in it from this code to say so. A blank recipient list is just as ambiguous, because it could mean that nobody gets the report or that the call gave nothing useful.

One option is to hide an empty section by setting DivErrors.Visible from the row count. I decide against it, because a missing section is as silent as a blank one and would also make the page layout vary between demands. A sentence in the usual place answers the question directly, so DivErrors.Visible stays true.

For the grid, the control already has what I need. EmptyDataText gives a row with a message when the bound source has no rows, and Caption puts a line of text on the table. Both belong to GridView, so no new control and no markup change is required. The order matters for the first one: DataBind decides whether to create the empty row, so EmptyDataText must be set before that call. I leave a comment there, since someone could easily move the assignment below it later.

The count comes from the table and not from the grid's own rows. If paging is switched on in the markup, the grid's rows cover only the current page, while the table's Rows.Count is the full number. I want "1 erro" for exactly one and the plural form for more, so the wording depends on the count. With no rows the caption is an empty string, because a "0 erros" line above a sentence saying the same thing would be noise. Assigning the empty string explicitly also matters on a postback: a caption kept in view state from an earlier request would otherwise stay above a grid that has since become empty.

With a table of three rows, the present lines bind three rows and give no total; the new lines bind the same three rows under the caption "3 erros". With a table of zero rows, the present code sets no text at all for that case. The new code leaves the caption empty and the grid shows "Não existem erros para este pedido." in emphasis.

The two literals need a small decision on what counts as blank. I treat null, the empty string and whitespace alone as blank, since all three look the same in a browser. If GetEmailsDest returns three spaces, litEmailsContent receives those three spaces today and the reader sees nothing; afterwards it receives "Não existem destinatários de email para este pedido." inside an em element. Any other string is passed on untouched, without even trimming, so real content looks as it does now. A summary made only of empty tags would still count as content. I accept that, because guessing at the meaning of the service's markup would be fragile.

A null table needs care, because I now read Rows.Count, which the present lines never do. Binding a null source is harmless, so the caption helper must not turn that case into an exception; it returns the empty string for null as well. The grid does not create its empty row for a null source, so that area remains blank as it is today. I think that is acceptable, because the absence of a table is not the same as a table that says there are no errors, and claiming "no errors" there could be wrong.

I keep the wording in constants next to the service URL field, so all the sentences and both caption forms sit together. They are in Portuguese, in line with the page's own comments. The em wrapper lives in one helper used by the grid message and both literals, so the three messages look alike without relying on a style sheet class that may not exist. The section titles probably get their text somewhere else, and if that turns out to be a resource mechanism, these sentences could move there later.

One thing still has to be checked in the markup: whether gvErrors already declares a Caption, an EmptyDataText or an EmptyDataTemplate. The first two would be overridden by the new values, and a template would win over the text. The header comment and the summary on PopulaForm also have to change, because the summary says the strings are assigned unchanged, which is no longer true for blank ones.

A test should pin the caption for null, zero, one and several rows, expecting an empty string twice, then "1 erro", then a text such as "3 erros". For the literals it should cover null, an empty string, spaces only, and a real value with surrounding spaces that must come through character for character. Rendering the grid with an empty table is worth a check as well, since only that proves that the message is set early enough.

@@ -2,7 +2,9 @@
  * Shows the details of one report demand: it takes the demand ID from the RCReportDemandID request
  * value and gets the data from the report web service whose URL is in the MRCWebService app
  * setting. Page_Load stores that URL before it calls PopulaForm, which reuses it for the proxy.
- * The page fills an error grid, a filter summary and the demand's email recipients.
+ * The page fills an error grid, a filter summary and the demand's email recipients. A section
+ * that comes back empty shows a short message instead of a blank area, and the error grid
+ * carries a caption with the number of errors.
  */
 using System;
 using System.Web;
@@ -34,6 +36,19 @@
         /// </summary>
         private string gURLWebServiceMRC;
 
+        /// <summary>
+        /// Messages shown in place of a section that has nothing to list.
+        /// </summary>
+        private const string cNoErrorsText = "Não existem erros para este pedido.";
+        private const string cNoFiltersText = "Não existem filtros para este pedido.";
+        private const string cNoEmailsText = "Não existem destinatários de email para este pedido.";
+
+        /// <summary>
+        /// Captions of the error grid, for exactly one error and for more than one.
+        /// </summary>
+        private const string cOneErrorCaption = "1 erro";
+        private const string cManyErrorsCaption = "{0} erros";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             gURLWebServiceMRC = System.Configuration.ConfigurationManager.AppSettings["MRCWebService"];
@@ -51,7 +66,9 @@
 
         /// <summary>
         /// Makes three calls on one proxy with the same demand ID. The returned error table is
-        /// bound to gvErrors, and the two strings are assigned to the literals unchanged.
+        /// bound to gvErrors, which gets a caption with the row count or, without rows, a message.
+        /// Each of the two strings goes to its literal unchanged unless it is blank; a blank one
+        /// is replaced by the message of its section.
         /// </summary>
         public void PopulaForm(int pReportDemandID)
         {
@@ -61,6 +78,9 @@
             //Preencher gridView Erros.
             DataTable ldtbReports = lReportRequest.GetReportErrors(pReportDemandID);
             gvErrors.DataSource = ldtbReports;
+            // EmptyDataText has to be set before DataBind, which creates the empty row.
+            gvErrors.EmptyDataText = FormatEmptyMessage(cNoErrorsText);
+            gvErrors.Caption = GetErrorsCaption(ldtbReports);
             gvErrors.DataBind();
 
             // Exibir Erros.
@@ -68,11 +88,52 @@
 
             //Preencher Label Filtros.
             string lHtmlBuilder = lReportRequest.GetHeaterInfo(pReportDemandID);
-            litFiltersContent.Text = lHtmlBuilder;
+            litFiltersContent.Text = GetSectionContent(lHtmlBuilder, cNoFiltersText);
 
             //Obter destinatários de email do header.
             string lEmailsDest = lReportRequest.GetEmailsDest(pReportDemandID);
-            litEmailsContent.Text = lEmailsDest;
+            litEmailsContent.Text = GetSectionContent(lEmailsDest, cNoEmailsText);
+        }
+
+        /// <summary>
+        /// Caption of the error grid. It is empty when there is nothing to count, so that the
+        /// message stands alone and no caption of an earlier request remains.
+        /// </summary>
+        private static string GetErrorsCaption(DataTable pErrors)
+        {
+            // DataBind accepts a null table, Rows.Count does not.
+            if (pErrors == null || pErrors.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (pErrors.Rows.Count == 1)
+            {
+                return cOneErrorCaption;
+            }
+
+            return string.Format(cManyErrorsCaption, pErrors.Rows.Count);
+        }
+
+        /// <summary>
+        /// Returns the content as it is, or the formatted message when the content is blank.
+        /// </summary>
+        private static string GetSectionContent(string pContent, string pEmptyText)
+        {
+            if (string.IsNullOrEmpty(pContent) || pContent.Trim().Length == 0)
+            {
+                return FormatEmptyMessage(pEmptyText);
+            }
+
+            return pContent;
+        }
+
+        /// <summary>
+        /// Gives the messages of all empty sections the same look.
+        /// </summary>
+        private static string FormatEmptyMessage(string pText)
+        {
+            return "<em>" + pText + "</em>";
         }
 
         /// <summary>
